How much traffic the city gets is fixed inside the build routine: 100 cars, 100 hatchbacks, 20 buses and 30 delivery trucks driving, plus 150 parked cars and 150 parked hatchbacks. Changing any of these means editing code. That gets in the way of trying a quieter or busier city, or of scenes and tests that want fewer vehicles.

These amounts should be settable per type from the inspector. The defaults should stay at today's numbers, so the default city and traffic are unchanged. Asking for more parked vehicles than the parking lanes can hold must not hang start-up. It should simply park as many as fit.

Today BuildWorld restores the saved random state after laying out the city. It then runs six hard-coded loops: SpawnVehicleInWorld for 100 cars, 100 hatchbacks, 20 buses and 30 delivery trucks, and SpawnParkedVehicle for 150 cars and 150 hatchbacks. None of these numbers can be reached from outside the method. The component already exposes plenty of inspector tuning, such as materials, prefabs and TimeScale, so the amount of traffic is an obvious thing that is missing there.

The parked side has a second problem that becomes real as soon as the count can be changed. SpawnParkedVehicle keeps drawing a random parking lane and a position between 0.05 and 0.95 until PositionFree reports space. Its do-while has no way out except success. With today's 300 parked vehicles that evidently works out. But if someone asks for a few thousand, the lanes fill up, every later draw fails, and Awake never returns. Once the count is configurable I cannot leave that loop unbounded.

My plan has three parts. First, six public int fields for the four moving types and the two parked types, initialised to today's values. Second, BuildWorld reads those fields instead of literals. Third, a cap on the parking search, after which SpawnParkedVehicle returns null. Its doc comment already says it may return null when no road has a parking lane, so callers of this public method already have to cope with null. A second reason for null extends an existing contract rather than inventing a new one.

I keep plain per-type counts rather than one density multiplier. The existing numbers are not in a fixed ratio: buses and trucks are far fewer than cars. A single multiplier would also need rounding rules. Separate fields let a scene drop buses entirely by setting MovingBusCount to 0, which a multiplier could not express. For the same reason the parked cars and parked hatchbacks get their own fields.

To keep BuildWorld readable, I fold the six loops into two small helpers, SpawnMovingVehicles and SpawnParkedVehicles, each taking a type and a count. The moving helper is just the old loop. The parked helper stops at the first null from SpawnParkedVehicle. Once one vehicle of a type has failed MaxParkingAttempts random draws, the lanes are almost certainly full. Repeating that fruitless search for every remaining vehicle would only add up to another 1000 draws per vehicle to start-up. The helper does not stop the other parked type from trying afterwards. That is harmless, since its first vehicle would fail the same way and end its own loop.

The order of calls stays the same: moving cars, hatchbacks, buses, trucks, then parked cars and parked hatchbacks. This matters because everything after the restore draws from the shared Random state, including the light timers and RandomizeVehicles. With default counts the sequence of Random calls is exactly what it is today, as long as no parking search hits the cap. So the default traffic behaves the same, and so do the checks that look through VehicleObjects for a parked vehicle or a fast moving one.

For the cap I pick 1000 attempts, as a private constant named MaxParkingAttempts. That is generous enough that a city with room left will almost never give up early. It is still small enough that a full city fails quickly. I count attempts inside the existing do-while. The loop condition becomes not found and attempts below the cap. After the loop, the method returns null if nothing was found, before any Vehicle is built. This is important: SpawnVehicle adds to World.Vehicles and instantiates a prefab, so bailing out earlier leaves nothing half-registered.

Edge cases follow from the loops. A count of 0 spawns nothing of that type. A negative count also spawns nothing, because a for loop bounded by i < count never runs. So I see no need for clamping or an OnValidate hook. Setting both parked counts to 0 leaves the parking lanes empty. Any check that needs at least one parked vehicle in VehicleObjects would then find none, but that is the user's explicit choice, and the defaults keep 300. If no road has a parking lane at all, SpawnParkedVehicle already returns null immediately. The parked helper then stops after its first call instead of looping, which is cheaper than before.

Two concrete cases. With the defaults, 100, 100, 20, 30, 150 and 150, the old and new code both spawn 250 moving and 300 parked vehicles in the same order, so World.Vehicles and VehicleObjects each hold 550 entries. With ParkedCarCount set to 5000, the present code would eventually spin forever inside SpawnParkedVehicle once every free gap is taken. The new code parks cars until a search fails 1000 times in a row, gets null back, and leaves that loop. The hatchback loop then tries once, most likely fails the same way, and start-up carries on to the light timers.

One side effect of the cap is worth stating. The offset drawn before the loop is still spent even when the method returns null, so Random advances as it would for a successful attempt. Nothing downstream depends on how many draws a failed parking search consumed, so I do not try to make that consistent.

Beyond the code itself, I update the file header to say the vehicle counts come from the inspector. I rewrite SpawnParkedVehicle's summary so it names both ways to get null. I also extend the comment at the spawn site in BuildWorld so it no longer implies fixed numbers. No caller's signature changes. SpawnVehicleInWorld, SpawnParkedVehicle and SpawnVehicle keep their public shapes, and the new fields only add to what the scene builder's AddComponent call gets. Because the fields have initialisers, that builder gets today's traffic without setting anything.

A test should pin three things. With default fields, VehicleObjects contains 550 entries, 300 of them parked. Setting MovingBusCount and MovingTruckCount to 0 before Awake yields no Bus or DeliveryTruck vehicles. Setting a parked count far beyond the parking capacity still finishes Awake, with a parked total below the requested number.

@@ -5,7 +5,8 @@
  * finds earlier objects by physics casts and object names. Sidewalks stop where they meet another
  * road's collider, light posts look for sidewalks, and buildings avoid colliders whose names
  * contain "nobuilding". Layout uses a fixed random seed; vehicles and light timers use the
- * restored random state. Update steps World and then each VehicleObject.
+ * restored random state. How many vehicles of each type are spawned is set by the Moving*Count
+ * and Parked*Count fields. Update steps World and then each VehicleObject.
  */
 using Priority_Queue;
 using System.Collections.Generic;
@@ -77,6 +78,27 @@
     /// Every vehicle view made by SpawnVehicle; Update refreshes each one after the world step.
     /// </summary>
     public List<VehicleObject> VehicleObjects = new List<VehicleObject>();
+
+    /// <summary>
+    /// How many moving vehicles of each type BuildWorld puts on random driving lanes. A count of 0
+    /// or less leaves that type out.
+    /// </summary>
+    public int MovingCarCount = 100;
+    public int MovingHatchbackCount = 100;
+    public int MovingBusCount = 20;
+    public int MovingTruckCount = 30;
+
+    /// <summary>
+    /// How many parked vehicles of each type BuildWorld places on parking lanes. When the lanes
+    /// are full, fewer are parked than asked for.
+    /// </summary>
+    public int ParkedCarCount = 150;
+    public int ParkedHatchbackCount = 150;
+
+    /// <summary>
+    /// Random spots SpawnParkedVehicle tries before it gives up and returns null.
+    /// </summary>
+    const int MaxParkingAttempts = 1000;
 
     public float blockWidth;
     public float blockHeight;
@@ -184,31 +206,14 @@
         Random.state = beforeState;
 
         // Spawned with the restored random state, so traffic differs between runs while the city
-        // stays the same.
-        for (int i = 0; i < 100; i++)
-        {
-            SpawnVehicleInWorld(VehicleType.Car);
-        }
-        for (int i = 0; i < 100; i++)
-        {
-            SpawnVehicleInWorld(VehicleType.Hatchback);
-        }
-        for (int i = 0; i < 20; i++)
-        {
-            SpawnVehicleInWorld(VehicleType.Bus);
-        }
-        for (int i = 0; i < 30; i++)
-        {
-            SpawnVehicleInWorld(VehicleType.DeliveryTruck);
-        }
-        for (int i = 0; i < 150; i++)
-        {
-            SpawnParkedVehicle(VehicleType.Car);
-        }
-        for (int i = 0; i < 150; i++)
-        {
-            SpawnParkedVehicle(VehicleType.Hatchback);
-        }
+        // stays the same. The counts come from the inspector fields; the types are always spawned
+        // in this order, moving vehicles first and parked ones after.
+        SpawnMovingVehicles(VehicleType.Car, MovingCarCount);
+        SpawnMovingVehicles(VehicleType.Hatchback, MovingHatchbackCount);
+        SpawnMovingVehicles(VehicleType.Bus, MovingBusCount);
+        SpawnMovingVehicles(VehicleType.DeliveryTruck, MovingTruckCount);
+        SpawnParkedVehicles(VehicleType.Car, ParkedCarCount);
+        SpawnParkedVehicles(VehicleType.Hatchback, ParkedHatchbackCount);
 
         // Random start times put the lights out of phase, so not every crossing switches together.
         foreach (TrafficLight t in World.TrafficLights)
@@ -915,6 +920,30 @@
     }
 
     /// <summary>
+    /// Spawns count moving vehicles of one type; a count of 0 or less spawns none.
+    /// </summary>
+    void SpawnMovingVehicles(VehicleType vehicleType, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SpawnVehicleInWorld(vehicleType);
+        }
+    }
+
+    /// <summary>
+    /// Parks up to count vehicles of one type, stopping at the first one that finds no free spot,
+    /// since the ones after it would search the same full lanes.
+    /// </summary>
+    void SpawnParkedVehicles(VehicleType vehicleType, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (SpawnParkedVehicle(vehicleType) == null)
+                break;
+        }
+    }
+
+    /// <summary>
     /// Puts a moving vehicle on a random driving lane of a random road, between 10% and 90% along
     /// it, then registers it and creates its view.
     /// </summary>
@@ -967,7 +996,8 @@
     /// <summary>
     /// Returns null when no road has a parking lane. Otherwise it keeps drawing a random parking
     /// lane and a position between 5% and 95% along it until PositionFree reports free space; the
-    /// clearance asked for is 1.5 times a random 3.8 to 5, so an offset of 4 asks for 6.
+    /// clearance asked for is 1.5 times a random 3.8 to 5, so an offset of 4 asks for 6. After
+    /// MaxParkingAttempts draws without free space it also returns null, and no vehicle is made.
     /// </summary>
     public Vehicle SpawnParkedVehicle(VehicleType vehicleType)
     {
@@ -980,6 +1010,7 @@
         bool found = false;
         float pos; //pos on the lane
         float offset = Random.Range(3.8f, 5f);
+        int attempts = 0;
 
         do
         {
@@ -989,8 +1020,12 @@
             pos = Random.Range(0.05f, 0.95f);
 
             found = parkingLane.PositionFree(pos, offset * 1.5f);
-
-        } while (!found);
+            attempts++;
+
+        } while (!found && attempts < MaxParkingAttempts);
+
+        if (!found)
+            return null;
 
         // The vehicle is marked parked and stopped before its type is set and before it is
         // registered.
